A marketplace transporter looks and moves the same on its way home whatever happened at the house. It always walks at one speed, and leftover goods are drawn at full size even when only a few items remain, so a partly accepted load cannot be told from a refused one. The trip home should reflect what is left: the smaller the remaining load, the smaller the goods appear and the faster the transporter walks, with an empty one fastest. The outbound trip, and a return with nothing accepted, should stay as they are now.

The transporter sets its speed once, with SetSpeed(40f) in the constructor, and the return send to startNode goes out without touching it. The goods sprite has the same blind spot: RefreshGoodsVisual enables the renderer only while goods is not null, but when it is, the scale is always spriteScaleNormalized times 13. The refresh does run again just before the return trip, so the moment to show a change is already there. What is missing is any notion of how much of the load remains.

That notion needs a reference point. The amount on the Goods object is what is left now, and the stop at the house probably counts it down on that same object, so by the time of the return the starting figure is gone. I therefore remember the amount in the constructor, right where goods is stored. As a float it also makes the later division a fractional one, even if the amount is a whole number, as it probably is.

From there one value drives both effects: the share of the starting load still carried, 1 when full and 0 once goods is null. The alternative is to scale by the raw amount, but then a small load that was refused would look and move like a large one that was mostly accepted, and the outbound trip would vary with the size of the load. A share keeps every outbound trip at exactly today's speed and size, because nothing has been handed over at that point.

Both effects are straight interpolations. Speed goes from 60 when empty to 40 when full, and the sprite factor from 6.5 when nearly empty to 13 when full. I keep the lower sprite bound at half rather than zero, since a single leftover item should still be visible. Full load lands on the present 40 and 13, so only a transporter that has handed something over behaves differently.

Take a load of 10 of which the house accepts 6. Today the remaining 4 are drawn with factor 13 and carried home at 40. With the share at 0.4, the factor becomes 9.1 and the speed 52. If the house accepts all 10, goods is null, the sprite is hidden as it is now, and the walk home runs at 60 instead of 40. If it accepts none, the share is 1 and both figures stay at 13 and 40.

Two edge cases matter. A null goods has to give a share of 0 before anything reads its amount, because the speed is also refreshed after goods has been cleared. A transporter that sets out with an amount of zero would otherwise divide zero by zero, so I treat that as a full load, which leaves its outbound trip at the present speed and size. The marketplace hands the constructor the goods it has just grabbed, so reading the amount there should be safe.

The order at the house matters as well. The speed must be refreshed after goods has been settled and before the return send is queued, so that the whole way back uses the new value. SetSpeed is already called after InitPathfinder in the constructor, and I expect it to work equally well between two sends, though that is worth checking in the base class. The visible side effect is that the marketplace gets its transporter, and any leftovers, back sooner after a successful delivery. That is a small balance change, and it is intended.

A test should pin down three returns: everything accepted, part accepted and nothing accepted, checking the sprite scale where goods remain and comparing how long the walk home takes. It should also confirm that the outbound trip takes as long as before. The existing test that waits up to 900 for GetGoods() to become null concerns the outbound trip, whose speed does not change, so it should be unaffected.

@@ -15,6 +15,16 @@
 	private Building_Marketplace marketplace;
 	private PathNode startNode;
 	private Goods goods;
+	// Amount carried when setting out; goods.amt itself goes down at the house.
+	private float startAmount;
+
+	// Walking speed with the whole starting load and with nothing left to carry.
+	private const float SPEED_FULL = 40f;
+	private const float SPEED_EMPTY = 60f;
+	// Goods sprite scale with the whole starting load and with next to nothing left.
+	// The lower one is well above zero so that a single item stays visible.
+	private const float GOODS_SCALE_FULL = 13f;
+	private const float GOODS_SCALE_EMPTY = 6.5f;
 
 	/// <summary>
 	/// startNode is the first node of the marketplace-to-house path and endNode its end.
@@ -24,13 +34,14 @@
 		this.house = house;
 		this.startNode = startNode;
 		this.goods = goods;
+		startAmount = goods.amt;
 
 		transform = Object.Instantiate(pfUnitMarketplaceTransporter);
 		spriteRenderer = transform.GetComponent<SpriteRenderer>();
 		transform.position = startNode.vector;
 		InitPathfinder(transform, startNode);
 		unitPathfinder.OnMoveFunc = OnMoveFunc;
-		SetSpeed(40f);
+		RefreshSpeed();
 		RefreshGoodsVisual();
 		unitPathfinder.QueueSend(endNode, PathCallback, UnitMovementCallbackType.MarketplaceTransporter_To);
 	}
@@ -64,8 +75,29 @@
 		goodsSprite.GetComponent<SpriteRenderer>().enabled = goods != null;
 		if (goods != null) {
 			goodsSprite.GetComponent<SpriteRenderer>().sprite = goods.GetSprite();
-			goodsSprite.localScale = goods.type.spriteScaleNormalized * 13;
+			goodsSprite.localScale = goods.type.spriteScaleNormalized * Mathf.Lerp(GOODS_SCALE_EMPTY, GOODS_SCALE_FULL, GetLoadShare());
 		}
+	}
+
+	/// <summary>
+	/// The lighter the load, the faster the walk.
+	/// </summary>
+	private void RefreshSpeed() {
+		SetSpeed(Mathf.Lerp(SPEED_EMPTY, SPEED_FULL, GetLoadShare()));
+	}
+
+	/// <summary>
+	/// Share of the starting load that is still carried, from 0 (nothing) to 1 (all of it).
+	/// </summary>
+	private float GetLoadShare() {
+		if (goods == null) {
+			return 0f;
+		}
+		if (startAmount <= 0f) {
+			// Set out with nothing, so there is no share to work out.
+			return 1f;
+		}
+		return goods.amt / startAmount;
 	}
 
 	private void PathCallback(UnitMovementCallbackType callbackType, object obj) {
@@ -84,6 +116,7 @@
 			goods = null;
 		}
 		RefreshGoodsVisual();
+		RefreshSpeed();
 		unitPathfinder.QueueSend(startNode, PathCallback, UnitMovementCallbackType.MarketplaceTransporter_From);
 	}
 
